Printed order summaries can silently lose dishes. When an ordered dish, or a dish inside a set meal, no longer matches the dish tables (it was deleted, its category was removed, or it moved to another category after the order was taken), the sorting and alias steps leave it out, so the kitchen never sees it on the 制作总单.

Every ordered dish should survive these steps. Dishes without a match should come after the sorted ones, in the order they were entered, and have a blank alias where no dish record exists. Matched dishes should keep their present order and values.

The three helpers handleOrderDishListBaseType, handleOrderPackageDishListBaseType and handleOrderDishName2 share one shape. They load dish rows from the database, loop over the order rows, and put an order row into tempList only inside the if that finds a matching table row. When the inner loop ends without a hit, nothing happens, and the row is simply absent from the list that goes back. The comments even describe this as the behaviour, but for a kitchen summary it is the wrong one: a step meant to sort or enrich rows should not decide which dishes get cooked.

A miss is easy to produce. The two sorting helpers compare both DishTypeID and DishID against an inner join of BaseDishType and BaseDish. If a dish is moved to another category after the order is taken, the order row probably still carries the old DishTypeID, so the pair no longer matches even though the dish exists. A deleted dish or a deleted category has the same effect. The alias helper compares only DishID with UID, so it loses a row only when the dish record itself is gone.

Take three order rows in the order A, X, B. A matches with PrintOrder 2 and DisplayOrder 1, B matches with PrintOrder 1 and DisplayOrder 4, and X carries a category the dish has since left. Today handleOrderDishListBaseType returns B, A and X disappears. With the new behaviour X gets "2147483647" in both PrintOrder and DisplayOrder, and the result is B, A, X. In the alias helper, an order row whose DishID has no UID counterpart vanishes today; afterwards it stays in its own position with DishName2 set to "".

I track a matched flag per order row and handle the miss right after the inner loop. The sort parses both keys with Convert.ToInt32, so an unmatched row needs values that parse; without them the sort would throw. int.MaxValue written as a string satisfies that and puts the row behind any ordinary order value. Since OrderBy is stable, several unmatched rows tie with each other and keep the order they were entered in. Writing real keys also matters because GetDishInfoByTypeID is called on a dish list in the 80 mm variant, and it probably depends on DisplayOrder being present.

Changing the query to a left join is the obvious alternative, but it does not cover enough. It could bring back a dish whose category was deleted, yet the moved dish would still fail the comparison on category and a deleted dish would still have no row at all. Matching on DishID alone would rescue moved dishes, but it would place them by the order of a category they were not sold under, and it would do nothing for deleted ones. Giving up and returning the unsorted input whenever one row misses would punish every other dish on the ticket.

The alias helper has to change together with the set-meal sorter. The 58 mm variant passes its package list through handleOrderDishName2 first and then through handleOrderPackageDishListBaseType, so fixing only the sorter would leave a deleted dish lost one step earlier. The blank alias is the same value a matched dish gets when its DishName2 is empty, so whatever prints the alias probably already copes with it, though I still want to check that in the paper variants.

I leave the path for matched rows alone. The set-meal helper still uses row.Add there, so a row that already has the keys still throws, and per the comment the catch returns the whole list unsorted. That is an ordering matter, not a lost dish, so it stays outside this change. For unmatched rows I assign through the indexer, which does not add another way to throw. An empty result table is also covered: today it yields an empty list, and afterwards every row comes back in input order.

Tests should pin the A, X, B case for both sorting helpers, including the key values on X, and two unmatched rows keeping their entry order. A list where everything matches should give the same sequence as now. For the alias helper, a missing UID in the middle of the list should keep its place with an empty DishName2. Finally, running a set-meal list with a deleted dish through the alias step and then the sorter should return as many rows as went in.

@@ -236,8 +236,8 @@
         {
             try
             {
-                // Keeps only dishes whose DishTypeID and DishID both match a joined type/dish row,
-                // so unmatched dishes are left out of the result. Each matched dictionary gets
+                // Looks up each dish by DishTypeID and DishID together in the joined type/dish rows.
+                // Dishes without a match are kept and sorted last. Every dictionary gets
                 // PrintOrder and DisplayOrder written into it as strings, which changes the
                 // caller's rows.
                 List<Dictionary<string, object>> tempList = new List<Dictionary<string, object>>();
@@ -248,6 +248,7 @@
                     for (int j = 0; j < orderDishList.Count; j++)
                     {
                         Dictionary<string, object> oneDish = orderDishList[j];
+                        bool matched = false;
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             if (oneDish["DishTypeID"].ToString().Equals(dt.Rows[i]["TypeID"].ToString())&&oneDish["DishID"].ToString().Equals(dt.Rows[i]["DishID"].ToString()))
@@ -255,7 +256,16 @@
                                 oneDish["PrintOrder"] = dt.Rows[i]["PrintOrder"].ToString();
                                 oneDish["DisplayOrder"] = dt.Rows[i]["DisplayOrder"].ToString();
                                 tempList.Add(oneDish);
+                                matched = true;
                             }
+                        }
+                        // A dish that was deleted or moved to another type must still be printed.
+                        // The largest integer puts it after the matched dishes.
+                        if (!matched)
+                        {
+                            oneDish["PrintOrder"] = int.MaxValue.ToString();
+                            oneDish["DisplayOrder"] = int.MaxValue.ToString();
+                            tempList.Add(oneDish);
                         }
                     }
                     // The sort compares the values as integers, PrintOrder first and then
@@ -283,8 +293,8 @@
 
             try
             {
-                // Works like the dish version, matching on both type and dish id, dropping
-                // unmatched rows and sorting by PrintOrder then DisplayOrder.
+                // Works like the dish version, matching on both type and dish id, sorting by
+                // PrintOrder then DisplayOrder and keeping unmatched rows at the end.
                 List<Dictionary<string, object>> tempList = new List<Dictionary<string, object>>();
               
                 string sql = @"select BaseDishType.UID as TypeID,BaseDishType.PrintOrder,BaseDish.UID as DishID,BaseDish.DisplayOrder from BaseDishType inner join BaseDish on BaseDish.TypeID=BaseDishType.UID ";
@@ -294,6 +304,7 @@
                     for (int j = 0; j < orderPackageDishList.Count;j++)
                     {
                         Dictionary<string, object> row = orderPackageDishList[j];
+                        bool matched = false;
                         for (int i = 0; i < dt.Rows.Count;i++ )
                         {
                             if (row["DishTypeID"].ToString().Equals(dt.Rows[i]["TypeID"].ToString())&&row["DishID"].ToString().Equals(dt.Rows[i]["DishID"].ToString()))
@@ -304,7 +315,14 @@
                                 row.Add("PrintOrder", dt.Rows[i]["PrintOrder"].ToString());
                                 row.Add("DisplayOrder", dt.Rows[i]["DisplayOrder"].ToString());
                                 tempList.Add(row);
+                                matched = true;
                             }
+                        }
+                        if (!matched)
+                        {
+                            row["PrintOrder"] = int.MaxValue.ToString();
+                            row["DisplayOrder"] = int.MaxValue.ToString();
+                            tempList.Add(row);
                         }
                     }
                     List<Dictionary<string, object>> tempList2 = tempList.OrderBy(p => Convert.ToInt32(p["PrintOrder"].ToString())).ThenBy(p => Convert.ToInt32(p["DisplayOrder"].ToString())).ToList();
@@ -325,7 +343,7 @@
             {
                 List<Dictionary<string, object>> tempList = new List<Dictionary<string, object>>();
                 // Copies BaseDish.DishName2 onto each order dish whose DishID equals a row's UID.
-                // Unmatched dishes are dropped, and the result keeps the input order.
+                // Unmatched dishes get an empty alias, and the result keeps the input order.
                 string sql = "select * from BaseDish  ";
                 DataTable dt = executeQuery(sql, null);
                 if (!object.Equals(null, dt))
@@ -333,6 +351,7 @@
                     for (int j = 0; j < orderDishList.Count; j++)
                     {
                         Dictionary<string, object> oneDish = orderDishList[j];
+                        bool matched = false;
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             if (oneDish["DishID"].ToString().Equals(dt.Rows[i]["UID"].ToString()))
@@ -342,7 +361,13 @@
                                 // branch.
                                 oneDish["DishName2"] = object.Equals(dt.Rows[i]["DishName2"],null) ? "" : dt.Rows[i]["DishName2"].ToString() ;
                                 tempList.Add(oneDish);
+                                matched = true;
                             }
+                        }
+                        if (!matched)
+                        {
+                            oneDish["DishName2"] = "";
+                            tempList.Add(oneDish);
                         }
                     }
                     return tempList;
